When a certificate is loaded from a serialized certificate store, the elements stored ahead of it, which carry that certificate's properties, are silently thrown away. A caller cannot inspect them, and loading and saving a certificate loses them for good.

Let callers ask, before loading, for these elements to be kept. Their number, identifiers and data should then be readable, and saving should write them back ahead of the certificate in their original order. Assigning new certificate data or loading another certificate must not leave old properties attached. Unless a caller asks, loading and saving behave as today.

The loop in LoadFromStream runs while ElementLength is neither 32 nor 0. For each such element it moves Stream.Position forward by CertificateDataLength and reads the next header. The three header values of the skipped element are overwritten and its payload is never read, so nothing about it survives the call. SaveToStream then writes a single element with 32 as its first value, so a load followed by a save produces the certificate alone.

These elements are not noise. They sit ahead of the certificate in the stream, in the same header-plus-data shape, and in a serialized store they describe the certificate that follows. The loop is therefore the one point where they can be captured, because afterwards the stream has moved on and the object holds no trace of where they were.

I considered keeping them always and writing them back always. That is less code, but it changes the bytes SaveToStream produces for every store that contains such elements, and stored output is exactly what should not shift under people. It would also make every load read and allocate payloads it currently only seeks over. So I make it a choice, off by default: with KeepProperties unset, the loop performs the same position move as today and the list stays empty, so saving writes the same certificate element and nothing else.

TElOfficeDocSigSerializedCertStore creates a group and calls LoadFromStream on it directly, so it stays on the default and sees no difference. It also accepts a group through InsertCertificate, so a group loaded with the option on can probably be placed into a store with its properties attached. Whether the store should offer the option itself is a separate question.

Take a 48-byte stream: a header of 3, 1, 20 with 20 bytes of payload, then a header of 32, 1, 4 with 4 bytes of certificate data. Today the loop moves from position 12 to 32, reads the second header and loads the 4 bytes; saving gives 16 bytes. With the option on, the first element is read into a kept entry with identifier 3, encoding type 1 and 20 bytes of data, the certificate loads as before, and saving gives all 48 bytes in the original order. With the option off, the result is still 16 bytes.

Reading a payload needs the same care as reading the certificate: a length above int.MaxValue, or above what is left on a seekable stream, has to be refused before allocating, and a short read has to throw. That logic already exists at the end of LoadFromStream, so I move it into a helper that takes the target array by reference and use it for both. Passing the array by reference matters, because the certificate field is still resized before the read, so its state after a failed read is what it is now.

The length check does create a difference with the option on. Suppose the first header says 3, 1, 50 and only 20 bytes follow. Today the position is set to 62 in a 32-byte stream and any complaint is left to the next header read. When keeping, the helper throws EElOfficeReadError with 733954 straight away, since there are no 50 bytes to keep. With the option off, the old seek still happens, so nobody who has not asked for properties gets a different path.

The zero case needs attention. When the header starts with 0, the method rewinds and returns, and the object keeps the data it already had. If the loop appended directly to the object's list, elements read just before that zero would end up attached to an older certificate. I collect into a local list and assign it to the field only once a certificate header is found. The same assignment also clears leftovers: a second load with the option off replaces the earlier list with an empty one.

Assigning CertificateData raises the same question from the other side. Properties describe one particular certificate and may well include values derived from its bytes, so leaving them in place after the bytes are replaced would write a mismatched store. SetCertificateData therefore empties the list. Assigning identical bytes empties it as well, which is a simple rule and easier to rely on than a comparison.

On the saving side I write whatever is held rather than consulting the option again. The option decides what a load retains; once something is retained, dropping it silently at save time would repeat the original problem. Each entry keeps its own encoding type, because FEncodingType belongs to the certificate element. An entry can never carry 32 or 0 as its identifier, since the loop condition excludes both, so a saved property cannot be mistaken for the certificate or the end marker when read back.

For reading, a count and two index-based getters are enough: identifier and data. Returning the held array matches how CertificateData behaves, and a bad index fails with the list's own range exception. Three comments stop being accurate and need rewording: the file header, which says the first value is always written as 32, the note above the loop in LoadFromStream that each such element is skipped by seeking, which now holds only with the option off, and the note in SaveToStream that a saved element never enters the skip loop, which now holds only when no properties are kept.

Tests should pin the 48-byte example both ways, comparing the saved bytes exactly, and include two properties to fix their order. A zero-length property should survive a round trip. Others should check that a property followed by a zero header leaves the previous certificate and its properties untouched with the position back at that header, that assigning CertificateData brings the count to 0, that a later load without the option does the same, and that the 50-byte claim throws when properties are being kept.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes one certificate element of a serialized certificate store. An element is a
- * 32-bit ElementLength value (always written as 32), a 32-bit encoding type, a 32-bit data length
- * and then the raw certificate bytes. LoadFromStream skips elements whose ElementLength is neither
- * 32 nor 0. On a 0 it rewinds to the start of that header and returns, so
+ * 32-bit ElementLength value (32 for a certificate), a 32-bit encoding type, a 32-bit data length
+ * and then the raw certificate bytes. Elements whose ElementLength is neither 32 nor 0 are
+ * properties of the certificate that follows them. LoadFromStream skips them unless KeepProperties
+ * is set; SaveToStream writes the kept ones back ahead of the certificate. On a 0 LoadFromStream
+ * rewinds to the start of that header and returns, so
  * TElOfficeDocSigSerializedCertStore can read the same zero as its end marker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,20 +40,60 @@
 
 		  private uint FEncodingType;
 
+		  private bool FKeepProperties;
+
+		  private List<TPropertyElement> FProperties;
+
+		// One element found ahead of the certificate; Id is its ElementLength value.
+		private class TPropertyElement
+		{
+			public uint Id;
+			public uint EncodingType;
+			public byte[] Data;
+		}
+
 		private void SetCertificateData(byte[] Value)
 		{
 			FCertificateData = SBUtils.__Global.CloneArray( Value );
+			// Kept properties describe the certificate that has just been replaced.
+			FProperties.Clear();
+		}
+
+		private void ReadData(Stream Stream, ref byte[] Data, uint DataLength)
+		{
+			// The length is checked before allocating: above int.MaxValue always throws, and on a
+			// seekable stream so does any length larger than the bytes left, e.g. 50 with 40 left.
+			if ((DataLength > (uint) int.MaxValue) || (Stream.CanSeek && ((long) DataLength > Stream.Length - Stream.Position)))
+				throw new EElOfficeReadError(733954, "Failed to read value");
+			SBUtils.__Global.SetLength( ref Data, (int) DataLength );
+			// One Read call must return the whole buffer; a short read throws rather than
+			// retrying.
+			int Count = (Data != null) ? Data.Length : 0;
+			if (Stream.Read(Data, (int) 0, Count) != Count) throw new EElOfficeReadError(733954, "Failed to read value");
+		}
+
+		private TPropertyElement ReadProperty(Stream Stream, uint Id, uint EncodingType, uint DataLength)
+		{
+			TPropertyElement Item = new TPropertyElement();
+			Item.Id = Id;
+			Item.EncodingType = EncodingType;
+			Item.Data = new byte[0];
+			ReadData(Stream, ref Item.Data, DataLength);
+			return Item;
 		}
 
 		public TElOfficeCertStoreCertificateGroup(): base()
 		{
 			SBUtils.__Global.SetLength( ref FCertificateData, 0 );
 			FEncodingType = 0U;
+			FKeepProperties = false;
+			FProperties = new List<TPropertyElement>();
 		}
 
 		public override void Destroy()
 		{
 			SBUtils.__Global.ReleaseArray( ref FCertificateData );
+			FProperties.Clear();
 			base.Destroy();
 		}
 
@@ -62,12 +105,16 @@
 			uint ElementLength = _.ReadUInt32(Stream);
 			uint EncodingType = _.ReadUInt32(Stream);
 			uint CertificateDataLength = _.ReadUInt32(Stream);
-			// Each element whose ElementLength is neither 32 nor 0 is skipped by seeking
-			// CertificateDataLength bytes past its header and reading the next header, so the
-			// stream must be seekable.
+			List<TPropertyElement> Properties = new List<TPropertyElement>();
+			// Each element whose ElementLength is neither 32 nor 0 is read when KeepProperties is
+			// set. Otherwise it is skipped by seeking CertificateDataLength bytes past its header.
+			// Position is used either way, so the stream must be seekable.
 			while (!((ElementLength == 32U) || (ElementLength == 0U)))
 			{
-				Stream.Position = Stream.Position + (long) CertificateDataLength;
+				if (FKeepProperties)
+					Properties.Add(ReadProperty(Stream, ElementLength, EncodingType, CertificateDataLength));
+				else
+					Stream.Position = Stream.Position + (long) CertificateDataLength;
 			    Position = Stream.Position;
 			    ElementLength = _.ReadUInt32(Stream);
 			    EncodingType = _.ReadUInt32(Stream);
@@ -76,27 +123,30 @@
 			if (ElementLength == 0U) 
 			{
 				// The rewind points at the 12-byte header holding the zero, so the caller's next
-				// read sees that zero again; this object keeps whatever data it already had.
+				// read sees that zero again; this object keeps whatever data it already had, and
+				// properties read on the way here are dropped, having no certificate to go with.
 				Stream.Position = Position;
 				return;
 			}
 			FEncodingType = EncodingType;
-			// The length is checked before allocating: above int.MaxValue always throws, and on a
-			// seekable stream so does any length larger than the bytes left, e.g. 50 with 40 left.
-			if ((CertificateDataLength > (uint) int.MaxValue) || (Stream.CanSeek && ((long) CertificateDataLength > Stream.Length - Stream.Position)))
-				throw new EElOfficeReadError(733954, "Failed to read value");
-			SBUtils.__Global.SetLength( ref FCertificateData, (int) CertificateDataLength );
-			// One Read call must return the whole buffer; a short read throws rather than
-			// retrying.
-			if (Stream.Read(FCertificateData, (int) 0, (int)((FCertificateData != null) ? ((System.Array)FCertificateData).Length : 0)) != ((FCertificateData != null) ? ((System.Array)FCertificateData).Length : 0)) throw new EElOfficeReadError(733954, "Failed to read value");
+			FProperties = Properties;
+			ReadData(Stream, ref FCertificateData, CertificateDataLength);
 		}
 
 		public override void SaveToStream(Stream Stream)
 		{
 			TElOfficeCertStoreCertificateGroup _; _ = this;
 			if (Stream == null) throw new EElOfficeWriteError(733956, "No Stream Available");
-			// ElementLength is always written as 32, so a saved element is read back without
-			// entering the skip loop.
+			// Kept properties go first, because they belong to the certificate that follows them.
+			foreach (TPropertyElement Item in FProperties)
+			{
+				_.GetBytes32(Stream, Item.Id);
+				_.GetBytes32(Stream, Item.EncodingType);
+				_.GetBytes32(Stream, (uint) Item.Data.Length);
+				Stream.Write(Item.Data, (int) 0, Item.Data.Length);
+			}
+			// The certificate's ElementLength is always written as 32, so without kept properties
+			// a saved element is read back without entering the skip loop.
 			_.GetBytes32(Stream, 32U);
 			_.GetBytes32(Stream, FEncodingType);
 			_.GetBytes32(Stream, (uint)((FCertificateData != null) ? ((System.Array)FCertificateData).Length : 0));
@@ -109,6 +159,29 @@
 			set { TElOfficeCertStoreCertificateGroup _; _ = this; _.SetCertificateData(value); }
 		}
 
+		public uint GetPropertyId(int Index)
+		{
+			return FProperties[Index].Id;
+		}
+
+		public byte[] GetPropertyData(int Index)
+		{
+			return FProperties[Index].Data;
+		}
+
+		public int PropertyCount
+		{
+			get { return FProperties.Count; }
+		}
+
+		// Set before LoadFromStream to keep the properties stored ahead of the certificate.
+		// Properties already kept are not affected by changing it.
+		public bool KeepProperties
+		{
+			get { return FKeepProperties; }
+			set { FKeepProperties = value; }
+		}
+
 		public uint EncodingType
 		{
 			get { return FEncodingType; }
